The model test for an unreadable layout file covers only one situation: a single broken file whose name sorts before the good one. It then checks only that one page is present. A loader that lost pages it had already read, reported only the first failure, or returned the surviving page with groups missing could still pass. The tests should cover a broken file on either side of the good one, and several broken files in one directory. They should also check that the surviving layout matches the one from the full shipped set. The existing checks must stay.

The present test copies `Network.xml` into a temporary directory, writes a truncated `Broken.xml` next to it and loads the directory. It then expects one error that contains `Broken.xml`, and one page in `ConfigXmlPages`. That is a sound start, but it says little about isolation, which is what the second half of its name, `OthersStillLoad`, promises.

The first gap is order. `Broken.xml` sorts before `Network.xml`, so if the loader goes by file name, which is probable, the failure always comes before anything good has been read. The opposite case, where a page is already in the model when a later file fails, is never exercised. A loader that reset its model on a failure would pass today. I turn the test into a theory with a `brokenName` parameter. `Broken.xml` keeps the existing case, and `Unreadable.xml` puts the failure on the other side of `Network.xml`. The order in which a directory is listed can depend on the file system, so I do not claim that each name forces a particular order. With one name on each side, though, a loader that follows name order in either direction meets both situations.

The second gap is the page itself. `Assert.Single` on `ConfigXmlPages` accepts any page, including one that has lost its groups. I could write the expected group IDs into the test, but then every edit to the shipped network layout would break a test that is about error handling. Comparing with the same page from the full shipped directory avoids that. The test looks the page up by `AbsoluteCID` and compares the sequence of group IDs. If the shipped page had groups with IDs A and B and the loaded one held only A, the present assertion would see one page and pass, whereas the new comparison fails because the two sequences differ. The lookup is a check too, since `Single` throws when no shipped page has that `AbsoluteCID`.

The third gap is the number of failures. With only one broken file, a loader that records the first error and ignores the rest looks correct. The new fact writes truncated content to both `Broken.xml` and `Unreadable.xml` beside a good `Network.xml`. It expects exactly two errors, one naming each file, and still one page. If only the first failure were recorded, `Errors` would hold one entry and the count check would fail. I match each error by file name instead of by index, because the order of the errors is not something this test should fix.

The comparison needs the shipped device directory loaded once more, and two other tests already build that collection with the same two lines. A third copy would be awkward, so I move those lines into a private `LoadShippedDevices` method and use it in all three places. It returns the `ConfigXmlCollection` instead of only its `ConfigXml`, because the first test also checks `Errors`. The method makes no assertions of its own, so the test for shipped layouts still states explicitly that there are no errors.

I considered folding the case with two broken files into the theory by passing a list of names. The assertions would then have to work with a variable number of errors, and the simple case would be harder to read. A separate fact costs a few repeated setup lines, but its name says what it pins down.

All existing expectations remain: the `Broken.xml` case still asks for one error with that name and one page, and the shipped and copy tests load the same directory as before. What still has to be checked is that the network page in the shipped set has groups with IDs of their own, which is probably so. If it had none, the group comparison would hold without proving anything, although the `AbsoluteCID` lookup would still count.

@@ -10,8 +10,7 @@
         [Fact]
         public void ShippedDeviceLayoutsLoadIntoTheModel()
         {
-            var collection = new ConfigXmlCollection(CollectionType.Devices, System.IO.Path.Combine(Layout.Conf, "DeviceConfig"));
-            collection.Load();
+            ConfigXmlCollection collection = LoadShippedDevices();
 
             Assert.Empty(collection.Errors);
             ConfigXml devices = collection.ConfigXml;
@@ -32,8 +31,7 @@
         [Fact]
         public void CopyWithoutChildrenKeepsAttributesApart()
         {
-            var collection = new ConfigXmlCollection(CollectionType.Devices, System.IO.Path.Combine(Layout.Conf, "DeviceConfig"));
-            collection.Load();
+            ConfigXmlCollection collection = LoadShippedDevices();
             ConfigXmlGroup unit = collection.ConfigXml.ConfigXmlPages[0].ConfigXmlGroups[0];
 
             var copy = (ConfigXmlGroup)ConfigXmlNode.Construct(unit, cloneChilds: false);
@@ -43,19 +41,47 @@
             Assert.Equal("Device", unit.Attributes["label"]);
         }
 
-        [Fact]
-        public void UnreadableLayoutFileIsReportedAndOthersStillLoad()
+        [Theory]
+        [InlineData("Broken.xml")]
+        [InlineData("Unreadable.xml")]
+        public void UnreadableLayoutFileIsReportedAndOthersStillLoad(string brokenName)
         {
             string dir = Layout.NewTempDir();
             System.IO.File.Copy(System.IO.Path.Combine(Layout.Conf, "DeviceConfig", "Network.xml"), System.IO.Path.Combine(dir, "Network.xml"));
-            System.IO.File.WriteAllText(System.IO.Path.Combine(dir, "Broken.xml"), "<configxml name=\"Devices\"><pagegroup>");
+            System.IO.File.WriteAllText(System.IO.Path.Combine(dir, brokenName), "<configxml name=\"Devices\"><pagegroup>");
 
             var collection = new ConfigXmlCollection(CollectionType.Devices, dir);
             collection.Load();
 
             Assert.Single(collection.Errors);
-            Assert.Contains("Broken.xml", collection.Errors[0]);
+            Assert.Contains(brokenName, collection.Errors[0]);
+            ConfigXmlPage loaded = Assert.Single(collection.ConfigXml.ConfigXmlPages);
+            ConfigXmlPage shipped = LoadShippedDevices().ConfigXml.ConfigXmlPages.Single(p => p.AbsoluteCID == loaded.AbsoluteCID);
+            Assert.Equal(shipped.ConfigXmlGroups.Select(g => g.ID), loaded.ConfigXmlGroups.Select(g => g.ID));
+        }
+
+        [Fact]
+        public void EveryUnreadableLayoutFileIsReported()
+        {
+            string dir = Layout.NewTempDir();
+            System.IO.File.Copy(System.IO.Path.Combine(Layout.Conf, "DeviceConfig", "Network.xml"), System.IO.Path.Combine(dir, "Network.xml"));
+            System.IO.File.WriteAllText(System.IO.Path.Combine(dir, "Broken.xml"), "<configxml name=\"Devices\"><pagegroup>");
+            System.IO.File.WriteAllText(System.IO.Path.Combine(dir, "Unreadable.xml"), "<configxml name=\"Devices\"><pagegroup>");
+
+            var collection = new ConfigXmlCollection(CollectionType.Devices, dir);
+            collection.Load();
+
+            Assert.Equal(2, collection.Errors.Count());
+            Assert.Single(collection.Errors, e => e.Contains("Broken.xml"));
+            Assert.Single(collection.Errors, e => e.Contains("Unreadable.xml"));
             Assert.Single(collection.ConfigXml.ConfigXmlPages);
+        }
+
+        private static ConfigXmlCollection LoadShippedDevices()
+        {
+            var collection = new ConfigXmlCollection(CollectionType.Devices, System.IO.Path.Combine(Layout.Conf, "DeviceConfig"));
+            collection.Load();
+            return collection;
         }
     }
 }
